The report page repeats itself in its layout code: the expanded and collapsed handlers look up the same grid row separately, and three consecutive columns are hidden one statement each. State each rule once, so later layout changes cannot drift apart. Behaviour must stay the same.

RadExpander_Expanded and RadExpander_Collapsed each cast the sender to RadExpander, take its Parent as a Grid and assign the Height of RowDefinitions[0]. Only the assigned value differs: one star when opening, GridLength.Auto when closing. The comment describing both states sits in the expanded handler alone, so someone reading the collapsed one misses it. The column code has the same flaw on a smaller scale: when IsEmperical is false, three statements differ only in the index 5, 6 or 7.

I want the row lookup in one private helper that takes the sender and the wanted height, with each handler passing its own value. A single handler that inspects the expander's state would be shorter still, but both handler names are probably wired up in the XAML, and relying on state during the event adds a question that the present code avoids. Keeping two thin handlers leaves that wiring alone. The explanatory comment moves to the helper, where it covers both callers. For the columns, a short loop from 5 to 7 inclusive is enough; a named list of indexes would be more machinery than one contiguous range deserves.

For example, opening the expander today gives row 0 a height of new GridLength(1, GridUnitType.Star), and through the helper it receives that same value. Closing it gives GridLength.Auto both before and after. With IsEmperical false, indexes 5, 6 and 7 get IsVisible = false in the same order; with it true, the block is skipped as now.

The edge to watch is the loop bound: it has to include 7 and stop before 8. The helper keeps the unguarded casts, so a sender that is not a RadExpander, or one whose parent is not a Grid, still fails with a null reference as it does now. A test should pin down the row height after expanding and after collapsing, and that exactly those three columns are hidden for a theoretical analysis.

@@ -75,9 +75,8 @@
             if (!IsEmperical)
             {
                 // Hide data columns for Theoretical analysis
-                reportTable.TableColumns[5].IsVisible = false;
-                reportTable.TableColumns[6].IsVisible = false;
-                reportTable.TableColumns[7].IsVisible = false;
+                for (int i = 5; i <= 7; i++)
+                    reportTable.TableColumns[i].IsVisible = false;
             }
         }
 
@@ -103,19 +102,21 @@
 
         private void RadExpander_Expanded(object sender, RadRoutedEventArgs e)
         {
-            var expander = sender as RadExpander;
-            var g = expander.Parent as System.Windows.Controls.Grid;
-            // When expanded, the first grid row takes a star share of the spare space; when
-            // collapsed, it shrinks back to fit its content.
-            g.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-
+            SetFirstRowHeight(sender, new GridLength(1, GridUnitType.Star));
         }
 
         private void RadExpander_Collapsed(object sender, RadRoutedEventArgs e)
         {
+            SetFirstRowHeight(sender, GridLength.Auto);
+        }
+
+        // When expanded, the first grid row takes a star share of the spare space; when
+        // collapsed, it shrinks back to fit its content.
+        private static void SetFirstRowHeight(object sender, GridLength height)
+        {
             var expander = sender as RadExpander;
             var g = expander.Parent as System.Windows.Controls.Grid;
-            g.RowDefinitions[0].Height = GridLength.Auto;
+            g.RowDefinitions[0].Height = height;
         }
 
 
